AndroidAudio can play the loaded audio once or loop it forever, but cannot play it a fixed number of times. A caller wanting three passes must count playback ends itself, while everyone else subscribed to AudioPlayEndEvent sees three endings. Add PlayLoadedAudioTimes, taking a play count plus optional start and end times, and returning false without playing for a count below one. AudioPlayEndEvent should fire only after the last pass. Expose progress through RemainingRepeats and AudioRepeatEvent. Stopping, loading, ordinary playback or switching looping on must cancel outstanding passes. Existing calls keep working as they do.

PlayLoadedAudio passes startTime, endTime and isLoop straight to mobileMusic.PlayCurrentMusic and returns true. That leaves a caller two choices: one pass over a section, or a loop that goes on until something intervenes. Anything in between, such as a jingle heard three times, has no expression here. The only signal a caller could build it from is AudioPlayEndEvent, which AudioEnd raises every time the component reports that playback has finished.

Building it outside works badly because that event is shared. Suppose a caller wants the section from 5 to 10 three times. It calls PlayLoadedAudio(5, 10), waits for the event, calls again, waits, and calls once more. Each of the three ends reaches AudioEnd, and AudioEnd raises AudioPlayEndEvent for each, so another subscriber that moves on to the next track at the end of playback does so after the first pass. The fact that two passes are still owed lives in the caller, where nobody else can consult it.

The natural home for the count is therefore the wrapper, since AudioEnd is the point where a component ending becomes a public ending. I keep the number of passes still owed in RemainingRepeats, together with the section to play again. When the component reports an end and that number is above zero, AudioEnd lowers it, starts the same section with looping off, raises AudioRepeatEvent and returns before the public end event. At zero it falls through to the existing null check and raises AudioPlayEndEvent as it does now.

With the new method the same example becomes PlayLoadedAudioTimes(3, 5, 10). The first pass starts and RemainingRepeats is 2. The first end lowers it to 1, plays 5 to 10 again and raises AudioRepeatEvent with 1. The second end lowers it to 0, plays again and raises the event with 0. The third end finds nothing owed and raises AudioPlayEndEvent, once. A plain PlayLoadedAudio(5, 10) leaves the number at 0, so its single end takes the same route as today.

I considered using the looping flag and switching it off after enough rounds. That depends on the component announcing every round of a loop, and nothing in these lines promises it; a looping player quite possibly never reports completion at all. Starting a fresh non-looping pass depends only on the completion report that the wrapper already relays. The cost may be a small gap between passes, which I accept for a counted playback.

I also considered an extra optional parameter on PlayLoadedAudio. The class implements IAudioPlay, and changing that signature would either break the match with the interface or need a change elsewhere. A separately named method leaves the existing call alone and avoids an ambiguous overload among optional floats. AudioManager creates the object with new AndroidAudio() and stores it in _audio, which is probably typed as the interface, so code going through that field will need the concrete type to reach the new method. That seems fair for an option only this player offers.

The order of work inside the new method matters. It calls PlayLoadedAudio first and records the count and the section afterwards. One reason is that PlayLoadedAudio itself clears outstanding passes, so a count stored earlier would be wiped. The other is that starting playback might make the component report the end of whatever was playing before; if that happens synchronously, no new pass has been recorded yet and none is used up by it.

In AudioEnd the order is also deliberate. The number is lowered before the next pass starts, so the state is already right if the component calls back early. AudioRepeatEvent comes after the start, so a handler that calls Stop stops the pass that has just begun, rather than having it start behind the handler's back. Whether PlayCurrentMusic can report an end from inside the call still has to be checked; if it did, passes would be consumed too quickly, though the count would still bound them.

Cancelling needs care, because a leftover count would bring audio back after somebody asked for something else. Stop clears the count before calling StopMusic, so even if stopping triggers a completion report, AudioEnd sees zero and behaves as it does now. LoadAudio clears it just before handing over the new path; otherwise the section belonging to the old file could be repeated on the new one. An ordinary PlayLoadedAudio clears it as well, since it replaces the earlier request.

SetLooping deserves a separate decision. Turning looping on contradicts a finite count, so the later request wins and the outstanding passes are dropped. Turning it off does not conflict, because counted passes already play with looping off, so that call leaves the count alone. In both cases the value is still forwarded to the component exactly as before.

For a count below one I return false and touch nothing, so a playback already running carries on. The method already has a bool result like PlayLoadedAudio, and a refusal is the one outcome the wrapper can report with certainty. A count of 1 starts one pass and stores zero, which makes it equivalent to an ordinary non-looping call. The comment at the top says ends are relayed through AudioPlayEndEvent, which stops being wholly true, so it has to mention the exception, and so does the summary on AudioEnd.

A test should drive completion reports and pin down three things. Three requested passes give repeat values 1 and 0 followed by exactly one AudioPlayEndEvent, with the same start and end times passed each time. Calling Stop, LoadAudio, PlayLoadedAudio or SetLooping(true) after the first pass leaves RemainingRepeats at 0, while SetLooping(false) keeps it. Counts of 0 and -1 return false without starting anything. On a device I would also confirm that reaching a non-zero endTime produces a completion report, because the counted section relies on it.

@@ -1,7 +1,9 @@
 /*
  * Implements IAudioPlay by forwarding every playback, volume, looping and position call to a
  * MobileMusic component that the constructor creates on a new GameObject. MobileMusic's
- * load-complete and playback-end events are relayed through AudioLoaded and AudioPlayEndEvent.
+ * load-complete and playback-end events are relayed through AudioLoaded and AudioPlayEndEvent,
+ * except that in a counted playback the end of every pass but the last starts the next pass and
+ * raises AudioRepeatEvent instead.
  * LoadAudio resolves a directory, remembers it in _audioPath and hands the combined file path to
  * MobileMusic.
  */
@@ -22,6 +24,19 @@
 
     public event Action<string> AudioLoaded = null;
     public event Action AudioPlayEndEvent = null;
+    /// <summary>
+    /// Raised when a counted playback moves on to its next pass, with the number of passes that
+    /// remain after the one just started.
+    /// </summary>
+    public event Action<int> AudioRepeatEvent = null;
+    /// <summary>
+    /// Passes still to come after the current one. It is 0 on the last pass and whenever no counted
+    /// playback is under way.
+    /// </summary>
+    public int RemainingRepeats { get; private set; }
+    // Section that every further pass of a counted playback plays again.
+    float _repeatStartTime;
+    float _repeatEndTime;
     MobileMusic mobileMusic;
     string _audioPath;
 
@@ -44,10 +59,20 @@
 
     /// <summary>
     /// The string MobileMusic supplies is dropped because AudioPlayEndEvent takes no arguments, and
-    /// the null check skips raising when nobody has subscribed.
+    /// the null check skips raising when nobody has subscribed. While a counted playback still has
+    /// passes to come, the next pass starts here and AudioPlayEndEvent is held back.
     /// </summary>
     private void AudioEnd(string obj)
     {
+        if (RemainingRepeats > 0)
+        {
+            RemainingRepeats--;
+            mobileMusic.PlayCurrentMusic(_repeatStartTime, _repeatEndTime, false);
+            // Raised after the start, so that a handler calling Stop stops the new pass.
+            AudioRepeatEvent?.Invoke(RemainingRepeats);
+            return;
+        }
+
         if (AudioPlayEndEvent != null)
         {
             AudioPlayEndEvent();
@@ -87,6 +112,8 @@
         _audioPath = string.IsNullOrEmpty(path) ? GameManager.GetInstance().GetApplication().GameApplicationConfig
             .GameResourceConfigData.AudioRootPath : path;
         
+        // Passes still owed belong to the previous file.
+        ClearRepeats();
         mobileMusic.LoadMuisc(Path.Combine(_audioPath, fileName));
     }
 
@@ -95,8 +122,37 @@
         mobileMusic.PauseMusic();
     }
 
+    /// <summary>
+    /// Plays the loaded audio playCount times in a row, each pass with the same start and end time.
+    /// AudioPlayEndEvent is raised only after the last pass. Returns false and leaves the current
+    /// playback alone when playCount is below 1.
+    /// </summary>
+    public bool PlayLoadedAudioTimes(int playCount, float startTime = 0, float endTime = 0)
+    {
+        if (playCount < 1)
+        {
+            return false;
+        }
+
+        // PlayLoadedAudio clears any earlier count, so the new one is stored after it.
+        bool started = PlayLoadedAudio(startTime, endTime);
+        _repeatStartTime = startTime;
+        _repeatEndTime = endTime;
+        RemainingRepeats = playCount - 1;
+        return started;
+    }
+
+    /// <summary>
+    /// Drops the outstanding passes, so that the next playback end is reported as the final one.
+    /// </summary>
+    private void ClearRepeats()
+    {
+        RemainingRepeats = 0;
+    }
+
     public bool PlayLoadedAudio(float startTime = 0, float endTime = 0, bool isLoop = false)
     {
+        ClearRepeats();
         mobileMusic.PlayCurrentMusic(startTime, endTime,isLoop);
        
         // Returns true without asking MobileMusic whether playback started.
@@ -116,11 +172,18 @@
     public void SetLooping(bool isLoop)
     {
 
+        // Endless looping replaces a counted playback; switching looping off leaves the count alone.
+        if (isLoop)
+        {
+            ClearRepeats();
+        }
         mobileMusic.SetLooping(isLoop);
     }
 
     public void Stop()
     {
+        // Cleared first, so that an end reported while stopping cannot start another pass.
+        ClearRepeats();
         mobileMusic.StopMusic();
        
     }
